The detail page for a group set repeats the same conditions by hand. The supported-radio check spells out the full path to the active radio ID ten times in one negated chain. The test for being on a global set page is written out twice. The four selected groups are each matched to the list with their own long copy of the same null check, casts and order comparison. Adding a radio or adjusting a match is easy to get wrong. State each rule once, in readable form, with no change in what the page reports, selects or throws.

I start with IsSupportedRadioType, because it is the hardest of these conditions to read. The getter compares the active radio ID against nine Radios values with !=, joins the comparisons with &&, adds a negated IsXLType call at the end, and returns false when everything holds. The question it answers is positive, whether this radio is supported, but the code asks it in the negative. A comment of four lines is needed to explain how a failed chain turns into true.

The repetition there has a practical cost. Each comparison walks from CurrentPersonalityModel through PersonalitySynopsisModel and ActiveRadioTypeBandSplit to RadioID, so the only thing that differs between nine of the lines is buried at the far right. Someone supporting another radio has to copy a whole line and keep both the != and the && intact. One slip to || would make the condition true for nearly every ID, and the getter would then reject radios it accepts today.

The cause is that the data and the rule are mixed together. The nine IDs are a list, and the rule is "in the list, or accepted by IsXLType". I want the list held as a list, in a static readonly array beside the fields, and the getter reduced to one read of the ID followed by that rule. Adding a radio then means adding an entry, with no operator to get right.

Take an ID equal to the ninth listed value. Today the first eight comparisons are true, the ninth is false, the chain fails and the getter returns true. With the array, Any finds the match at the ninth entry and the getter returns true without calling IsXLType, just as the && skips it now. For an ID in none of the nine entries, with IsXLType returning false, the whole chain holds today and gives false. Afterwards Any gives false, IsXLType gives false, and the result is the same false.

I compare with a small lambda and == instead of calling Contains on the array. The array holds int because each entry goes through System.Convert.ToInt32, as the comparisons do now. RadioID is probably an int as well, but these lines only show that it can be compared with one. Using == keeps the same kind of comparison the getter already relies on, whatever numeric type the property has. System.Linq is already imported, so nothing new is needed at the top.

Reading the ID once into a local is a small difference from reading it up to ten times. It only matters if the active radio changes in the middle of the getter, and in that case a single read is the more coherent answer. A null anywhere along the path still throws on that first read, as the first comparison does today. The conversions now happen when the type is initialised instead of on each call, which is fine for what are presumably enum constants.

The second repeated condition is the global set page test. The hyperlink handler checks that PersonalityDistributor.CurrentPersonalitySynopsisVM is not null and that its IsGlobalSetPage is true, once to clear EdacsIpGroupSetData and again before matching up the selected groups. Both steps exist for the same mode, so they should depend on the same question. A private method that asks it lets both places read as what they mean and stops them drifting apart.

I do not reuse IsPageGlobal for this, tempting as the name is. That property goes through BaseSet and a cast, so it asks a different object and can throw when BaseSet holds something else. The two answers probably agree in normal use, but a refactor should not rest on that. I say so in the comment on the new method, since the next reader will have the same idea. I also evaluate the method afresh at both points instead of storing one result, because that is when the present code reads the state.

The third repetition is the block that matches selections to list elements. For the emergency home, priority 1, priority 2 and priority talk groups it tests the selection for null, casts it and the child to EdacsIpGroupModel, compares Order, and assigns the child. The four conditions differ only in the property name, which appears twice in each test and once more in the assignment. A pasted line with one name left unchanged would compare one selection and overwrite another, and it would be hard to spot in review.

I pull the comparison into a helper that takes a selection and a candidate, and move the loop into its own method. Each of the four cases then names its property once in the test and once in the assignment. I considered going further and passing a getter and a setter as delegates so the four cases collapse into one call. That saves little, hides the plain assignments and makes stepping through harder, so I stop at the comparison.

Suppose the priority 1 selection has Order "0002" and the children have "0001", "0002" and "0003". Today the first child does not match, the second replaces the selection, and the third is compared with the new selection and does not match. The new loop walks the same children and reads the property again for each one, so it ends on the same object. If two children ever shared an Order, the later one would win both before and after.

The casts deserve care. It would look neater to declare the loop variable as EdacsIpGroupModel, but foreach would then cast every child even when no group is selected. At present the child is cast only after a selection is found to be non-null, so a child of another type passes quietly if all four selections are empty. I keep DataElementModel as the loop type and leave the cast inside the helper, behind the null test. The existing comment says every child is cast, which is slightly too strong, and the helper's comment states the real condition.

The public surface stays put: IsSupportedRadioType keeps its name, type and attribute, and everything introduced is private. Bindings and subclasses therefore have nothing to adapt to. The selection assignments still go through the same setters in the same order, so whatever those setters notify probably happens as before. Exceptions from the matching still arise within the handler's call, whose documentation promises that they are logged and rethrown; only the stack trace gains a frame.

A test should pin the radio rule first: each of the nine IDs gives true, an unlisted ID that IsXLType accepts gives true, and one it rejects gives false. For the selections, a global page with the "0002" case should end up holding the list's own instance, and an empty selection should stay empty. A case where the synopsis view model is null is worth having too, since both uses of the shared page test must then treat the page as not global.

@@ -48,6 +48,22 @@
         /// CancelEdacsIpGroupSet run, because each of them casts it to that type.
         /// </summary>
         object _baseSetsViewmodel;
+        /// <summary>
+        /// Radio IDs that IsSupportedRadioType accepts by exact match. IsXLType may accept further
+        /// IDs that are not listed here.
+        /// </summary>
+        static readonly int[] _supportedRadioIds =
+        {
+            System.Convert.ToInt32(Radios.XG_100M),
+            System.Convert.ToInt32(Radios.ID_XG100P_Radio),
+            System.Convert.ToInt32(Radios.ID_XG75M_Radio),
+            System.Convert.ToInt32(Radios.ID_XL185P_Radio),
+            System.Convert.ToInt32(Radios.XL_Plus),
+            System.Convert.ToInt32(Radios.XV_5000),
+            System.Convert.ToInt32(Radios.X_TS_SIM),
+            System.Convert.ToInt32(Radios.XA),
+            System.Convert.ToInt32(Radios.XTL_5000)
+        };
 
         /// <summary>
         /// Hooks Closing to AttemptingDeactivation so the set can revert an invalid name when the
@@ -127,25 +143,12 @@
         [YamlSerialize(YamlSerializeMethod.Never)]
 		public bool IsSupportedRadioType
         {
-            // Returns true when the active radio ID equals any of the nine listed Radios values or
-            // IsXLType accepts it. For example, an ID equal to Radios.XA makes one != test false,
-            // so the && chain fails and the getter returns true. An ID matching none of them, with
-            // IsXLType false, returns false.
+            // Returns true when the active radio ID equals any entry of _supportedRadioIds or
+            // IsXLType accepts it.
             get
             {
-                if (CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.XG_100M) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.ID_XG100P_Radio) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.ID_XG75M_Radio) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.ID_XL185P_Radio) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.XL_Plus) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.XV_5000) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.X_TS_SIM) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.XA) &&
-                    CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID != System.Convert.ToInt32(Radios.XTL_5000) &&
-                    !CommonFunctionalities.IsXLType( CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID))
-                    return false;
-
-                return true;
+                var radioId = CurrentPersonalityModel.PersonalitySynopsisModel.ActiveRadioTypeBandSplit.RadioID;
+                return _supportedRadioIds.Any(id => id == radioId) || CommonFunctionalities.IsXLType(radioId);
             }
         }
         /// <summary>
@@ -180,6 +183,16 @@
             Logger.TraceExitMethod(Logger.ScreenType.TreeView, nameof( EdacsIpGroupSetDetailedPageViewModel), methodName2);
         }
         /// <summary>
+        /// Asks the current synopsis view model whether a global set page is showing, and is false
+        /// when there is none. IsPageGlobal is a separate question, answered by BaseSet.
+        /// </summary>
+        private bool IsShowingGlobalSetPage()
+        {
+            return PersonalityDistributor.CurrentPersonalitySynopsisVM != null &&
+                PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage;
+        }
+
+        /// <summary>
         /// Rebuilds the set wrapper from the model carried by the message. Any exception is logged
         /// and rethrown.
         /// </summary>
@@ -191,7 +204,7 @@
                 Logger.TraceEnterMethod(Logger.ScreenType.TreeView, nameof( EdacsIpGroupSetDetailedPageViewModel), methodName);
                 // Clearing the data on a global set page makes the check below see null, so a
                 // global page rebuilds on every message, even for the same model.
-                if (PersonalityDistributor.CurrentPersonalitySynopsisVM != null && PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage)
+                if (IsShowingGlobalSetPage())
                     EdacsIpGroupSetData = null;
                 
                 // A payload that is not an EdacsIpGroupSetModel gives null here, and then nothing
@@ -238,25 +251,10 @@
 
                     }
 
-                    // On a global page, each selected group (emergency home, priority 1, priority
-                    // 2, priority talk) is re-pointed to the list element whose Order is equal.
-                    // For example, a priority 1 selection with Order "0002" is replaced by the
-                    // child whose Order is "0002". Every child is cast to EdacsIpGroupModel, so
-                    // any other child type throws here.
-                    if (PersonalityDistributor.CurrentPersonalitySynopsisVM != null && PersonalityDistributor.CurrentPersonalitySynopsisVM.IsGlobalSetPage)
-                    {
-                        foreach (DataElementModel cde in EdacsIpGroupSetData.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup)
-                        {
-                            if (EdacsIpGroupSetData.SelectedEmergencyHomeGroupData != null && ((EdacsIpGroupModel)EdacsIpGroupSetData.SelectedEmergencyHomeGroupData).Order.Equals(((EdacsIpGroupModel)cde).Order))
-                                EdacsIpGroupSetData.SelectedEmergencyHomeGroupData = cde as EdacsIpGroupModel;
-                            if (EdacsIpGroupSetData.SelectedPriority1GroupData != null && ((EdacsIpGroupModel)EdacsIpGroupSetData.SelectedPriority1GroupData).Order.Equals(((EdacsIpGroupModel)cde).Order))
-                                EdacsIpGroupSetData.SelectedPriority1GroupData = cde as EdacsIpGroupModel;
-                            if (EdacsIpGroupSetData.SelectedPriority2GroupData != null && ((EdacsIpGroupModel)EdacsIpGroupSetData.SelectedPriority2GroupData).Order.Equals(((EdacsIpGroupModel)cde).Order))
-                                EdacsIpGroupSetData.SelectedPriority2GroupData = cde as EdacsIpGroupModel;
-                            if (EdacsIpGroupSetData.SelectedPriorityTalkGroupData != null && ((EdacsIpGroupModel)EdacsIpGroupSetData.SelectedPriorityTalkGroupData).Order.Equals(((EdacsIpGroupModel)cde).Order))
-                                EdacsIpGroupSetData.SelectedPriorityTalkGroupData = cde as EdacsIpGroupModel;
-                        }
-                    }
+                    // On a global page, the selected groups have to refer to elements of the
+                    // list that was just loaded.
+                    if (IsShowingGlobalSetPage())
+                        RepointSelectedGroups();
                     
 
                     // Clears the flag first and then raises the three dependent properties, so
@@ -285,6 +283,36 @@
                 Logger.Error(Logger.ScreenType.TreeView, nameof( EdacsIpGroupSetDetailedPageViewModel), logvalues);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Re-points each selected group (emergency home, priority 1, priority 2, priority talk) to
+        /// the list element whose Order is equal. For example, a priority 1 selection with Order
+        /// "0002" is replaced by the child whose Order is "0002".
+        /// </summary>
+        private void RepointSelectedGroups()
+        {
+            foreach (DataElementModel cde in EdacsIpGroupSetData.CurrentIPEdacsGroupSetModel.ListOfChannelOrGroup)
+            {
+                if (HasSameOrder(EdacsIpGroupSetData.SelectedEmergencyHomeGroupData, cde))
+                    EdacsIpGroupSetData.SelectedEmergencyHomeGroupData = cde as EdacsIpGroupModel;
+                if (HasSameOrder(EdacsIpGroupSetData.SelectedPriority1GroupData, cde))
+                    EdacsIpGroupSetData.SelectedPriority1GroupData = cde as EdacsIpGroupModel;
+                if (HasSameOrder(EdacsIpGroupSetData.SelectedPriority2GroupData, cde))
+                    EdacsIpGroupSetData.SelectedPriority2GroupData = cde as EdacsIpGroupModel;
+                if (HasSameOrder(EdacsIpGroupSetData.SelectedPriorityTalkGroupData, cde))
+                    EdacsIpGroupSetData.SelectedPriorityTalkGroupData = cde as EdacsIpGroupModel;
+            }
+        }
+
+        /// <summary>
+        /// An empty selection matches nothing. Once there is a selection, both arguments are cast
+        /// to EdacsIpGroupModel, so any other type throws here.
+        /// </summary>
+        private static bool HasSameOrder(object selectedGroup, DataElementModel candidate)
+        {
+            return selectedGroup != null &&
+                ((EdacsIpGroupModel)selectedGroup).Order.Equals(((EdacsIpGroupModel)candidate).Order);
         }
 
         /// <summary>
